Setting the slider's desired value, or dragging a marker, does far more drawing work than the result needs. One new desired value repositions both marker groups and rebuilds both labels several times over, and each pass can move the desired group up to three times before it settles. Mouse moves during a drag also prepare hit-test data that is never used. Since this runs on every pointer move, please make each change of the desired value cost a single redraw. Final marker positions, labels, snapping, value range and the public members must stay exactly as they are.

The hot path here is a pointer move during a drag, together with any code that assigns DesiredVal. Both matter for the same reason: the work happens on the interface thread, and a drag repeats it for as long as the pointer keeps moving. The arithmetic is trivial, so what is worth cutting is the number of times the picture's elements are touched.

UpdateDesiredIndicator does its work through property setters. It assigns DesiredPercent, then ActualVal, then ActualPercent, and the comment above the last two says outright that the first redraws and the second redraws again. DesiredPercent probably redraws as well, in keeping with the other setters, which makes three passes for one call. The DesiredVal setter then calls updateGui itself after UpdateDesiredIndicator returns, so a plain assignment costs four. Only the first pass draws a mixture of new and old values; the second already shows the finished state, and the later ones repeat it.

Each pass is itself heavier than it needs to be. updateGui writes groupDesired.CenterY once from the fraction, then reads it back and writes it through Math.Min, then again through Math.Max. Every write moves a group of elements, even when the clamp has nothing to correct. It also reads the bar's height twice for each marker and formats both label strings. With four passes, that is twelve writes to the desired group's position for one new value.

Take allowed values 0, 5 and 10 and assign DesiredVal = 6.8. Under the present lines the desired fraction becomes 0.68 and is drawn while the actual marker is still wherever it was; then the actual value becomes 5 and is drawn, the actual fraction is set to 0.5 and drawn again, and the setter draws a fourth time. Under the new lines the fields take the same values, 0.68, 5 and 0.5, and updateGui runs once. On a bar with its bottom at 249 and a height of 237, both end with the desired group at about 92.1 and the actual group at 130.5.

The cleanest cut is to separate computing from drawing. I move the body of UpdateDesiredIndicator into a private method, snapToDesired, that writes _desiredPercent, _actualVal and _actualPercent directly and draws nothing. It returns whether it placed anything. UpdateDesiredIndicator stays public with the same signature and redraws once when the answer is true. The DesiredVal setter calls the private method and keeps its own unconditional updateGui, so it gets one pass as well.

I considered having updateGui return early when no value has changed. It looks attractive, but the labels also include _unit, and a redraw today refreshes whatever that field holds at that moment. An early exit would have to track every input of the picture, and missing one would leave a stale label. A suspend counter around the setters would also work, but it adds state to solve something that plain field writes solve. Removing the duplicate passes keeps every redraw complete, which is easier to trust.

The return value matters for short lists. With fewer than two allowed values, UpdateDesiredIndicator today returns at once and does not draw, while the DesiredVal setter still draws afterwards and so refreshes the label. Both stay true: the private method returns false before touching any field, the public one skips the redraw, and the setter draws anyway. The other early exit, taken while the actual group is being dragged, comes after the desired fraction has been stored. It therefore returns true, so that the new fraction is still drawn.

I keep both divisions exactly as they are, including what happens when the first and last entries are equal. The ActualVal setter may treat that case differently, but its result is overwritten by the ActualPercent assignment straight after it, so the plain division already decides the final fraction. Writing the fields with that same expression preserves the outcome, and changing it would be a separate question. The nearest-entry search also keeps its order and its handling of ties.

In updateGui I compute the lower inset position and the usable span once, apply both bounds to a local, and move the desired group a single time. A desired fraction of 1.2 on that same bar, with its top at 12, currently sends the group to about -18.8, writes that again after the lower bound, and finally pulls it to 12; now it goes straight to 12. The actual group remains unclamped, as the comment says. In OnMouseMove, the ElementCollection is only needed by HitTest in the hover branch, so I create it there, and I drop the unused top local from the actual-drag branch.

The two-way slider assigns DesiredVal, DesiredPercent and ActualVal on its sliders and calls Bump, and all of those members keep their names and types. A test should pin down the values after DesiredVal = 6.8 on the three-entry list: DesiredPercent 0.68, ActualVal 5 and ActualPercent 0.5. It should also cover a one-entry list, where the actual value must stay put, and a fraction above 1, where the desired group must stop at the bar's top. Counting redraws would need a hook I do not want to add just for that, so the single pass is best checked with a breakpoint or a profiler.

@@ -67,8 +67,9 @@
             set {
                 _desiredVal = value;
                 // Besides storing the value, this moves the desired marker and snaps the actual
-                // value to the nearest allowed entry.
-                UpdateDesiredIndicator();
+                // value to the nearest allowed entry. The single redraw below shows both, and it
+                // also runs when the list is too short to snap to.
+                snapToDesired();
                 updateGui();
             }
         }
@@ -209,16 +210,9 @@
         public override void OnMouseMove(ElementMouseEventArgs args) {
             base.OnMouseMove(args);
 
-            ElementCollection res = new ElementCollection();
-
-
-
-
             if (_dragging) {
 
                 if (_dragItem == eDragItem.DragActual) {
-                    double top = this.rectBar.LeftTop.Y;
-
                     // Inverts the updateGui mapping. With the bar at its initial Y 12 to 249
                     // (height 237, inset 11.85), Y 237.15 gives 0 and Y 23.85 gives (249 - 11.85 -
                     // 23.85) / 237 / 0.9 = 1.
@@ -257,6 +251,8 @@
                     }
                 }
             } else {
+                ElementCollection res = new ElementCollection();
+
                 // Hit testing uses the device point. If neither group is under the pointer, the
                 // earlier choice stays in place.
                 if (HitTest(args.DevicePoint, res) == true) {
@@ -326,22 +322,32 @@
         /// <summary>
         /// Places the desired marker from _desiredVal, then snaps the actual value to the nearest
         /// allowed entry. It needs at least two entries and resets MinValue and MaxValue from them.
+        /// The picture is redrawn once, after all values are in place.
         /// </summary>
         public void UpdateDesiredIndicator() {
+            if (snapToDesired()) {
+                updateGui();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateDesiredIndicator on the fields alone and leaves the redraw to the
+        /// caller. Returns false, with nothing changed, when there are fewer than two entries.
+        /// </summary>
+        private bool snapToDesired() {
             if (_trackFloatVals == null || _trackFloatVals.Count < 2) {
-                return;
+                return false;
             }
             _maxValue = _trackFloatVals[_trackFloatVals.Count - 1];
             _minValue = _trackFloatVals[0];
 
-            float actualPerentage = (_desiredVal - _minValue) / (_maxValue - _minValue);
-            DesiredPercent = actualPerentage;
+            _desiredPercent = (_desiredVal - _minValue) / (_maxValue - _minValue);
 
             // While the actual group is dragged, calcActual has already set the actual value, so
-            // snapping is skipped here.
+            // snapping is skipped here. The desired fraction is new, so a redraw is still due.
             if (_dragging) {
                 if (_dragItem == eDragItem.DragActual) {
-                    return;
+                    return true;
                 }
             }
 
@@ -355,10 +361,11 @@
                     map_idx = n;
                 }
             }
-            // The ActualVal setter already computes this fraction and redraws; the next line sets
-            // the fraction again and redraws a second time.
-            ActualVal = _trackFloatVals[map_idx];
-            ActualPercent = (_trackFloatVals[map_idx] - _minValue) / (_maxValue - _minValue);
+            // The fields are set directly because the ActualVal and ActualPercent setters would
+            // each redraw.
+            _actualVal = _trackFloatVals[map_idx];
+            _actualPercent = (_trackFloatVals[map_idx] - _minValue) / (_maxValue - _minValue);
+            return true;
         }
         /// <summary>
         /// Moves the actual value one entry up when b1 is true and one entry down when it is false.
@@ -397,13 +404,14 @@
 
             // Y = bottom - 5% inset - 90% of height × fraction, so 0 sits at the lower inset and 1
             // at the upper inset.
-            groupActual.CenterY = rectBar.Bottom - rectBar.Height * 0.1f / 2f - rectBar.Height * 0.9f * ActualPercent;
-            groupDesired.CenterY = rectBar.Bottom - rectBar.Height * 0.1f / 2f - rectBar.Height * 0.9f * DesiredPercent;
-
-
-            // Only the desired group is clamped to the bar's top and bottom.
-            groupDesired.CenterY = Math.Min(rectBar.Bottom, groupDesired.CenterY);
-            groupDesired.CenterY = Math.Max(rectBar.Top, groupDesired.CenterY);
+            float zeroY = rectBar.Bottom - rectBar.Height * 0.1f / 2f;
+            float span = rectBar.Height * 0.9f;
+            groupActual.CenterY = zeroY - span * ActualPercent;
+
+            // Only the desired group is clamped to the bar's top and bottom. The clamp is worked
+            // out first, so the group is moved once per redraw.
+            float desiredY = Math.Min(rectBar.Bottom, zeroY - span * DesiredPercent);
+            groupDesired.CenterY = Math.Max(rectBar.Top, desiredY);
 
             rectDesired.Text = $"{_desiredVal} {_unit}";
             rectActual.Text = $"{_actualVal} {_unit}";
